Resizing the target rectangle on the capture mask always moves only the grabbed sides, so any edge drag, and nearly any corner drag, changes its proportions. Someone who has set up a 16:9 region cannot make it larger or smaller without distorting it and correcting it by eye. Add an on/off option, KeepAspectRatio, off by default, under which edge and corner drags keep the proportions the target had when the drag began. The result must stay inside the window and respect MinSize wherever the window has room. Moving the target, and all dragging with the option off, must behave as today.

The mouse handler works out four side positions, left, top, right and bottom, and joins them with RectangleF.FromLTRB into rcTarget2. The comment above the switch states the rule: each case moves only the grabbed sides, and an edge drag stops at the client edge and at MinSize from the opposite side. Nothing there relates width to height, so every edge drag changes the proportions by construction. A corner drag keeps them only if the pointer happens to travel along the right diagonal.

For a mask that picks a region of video, the shape often matters more than the exact size. Today the user can have a free rectangle and nothing else. I want a switch the host can set, and I want it off by default, because the two watermark masks derive from this class and must go on behaving as they do now. An auto-property of type bool starts out false, so it needs no other setup.

The first decision is where the proportions come from. One choice is a numeric ratio expressed in source pixels. That would force me to convert it for the window scale and for orientations that swap width and height, and to decide what happens to a target that does not match it yet. A simple flag that keeps whatever shape exists at the press needs none of that. The handler already holds _ptOriginalBounds, a copy of the window rectangle taken at the press, and its width and height are exactly the proportions I need.

Staying in window coordinates also makes orientation harmless. I multiply both sides of the rectangle from the press by one factor. Each axis is probably converted to source pixels by its own constant ratio, so equal scaling in the window remains equal scaling in the source, even if the window stretches the picture or shows it on its side.

The second decision is where the rule goes. I could rewrite all eight resize cases, but that would tangle two behaviours and put the free drag at risk. Instead the switch keeps producing its free result, and when KeepAspectRatio is set I pass rcTarget2 through a private helper, FitToPressProportions. With the flag off that call never happens, so the same rectangle goes on to the conversion as today. A body drag falls into the helper's default case and comes back untouched, since moving never changes the size.

Inside the helper I first translate the grabbed zone into which sides move. A side edge gives its factor from width, and a top or bottom edge from height. A corner yields two candidates, and I take the larger. The alternative, following whichever axis changed most, can jump abruptly when the pointer moves out on one axis and in on the other. The larger factor varies smoothly. Its cost is that a corner shrinks only once the pointer has moved inward on both axes, which I accept.

Take a window of 960 by 540 and a target at (100, 50) sized 200 by 100, with the right edge dragged 100 pixels to the right. At present right becomes 400 and rcTarget2 is (100, 50, 300, 100), so 2:1 turns into 3:1. With the option on, the factor is 300 / 200 = 1.5, the size becomes 300 by 150, and the top moves to 50 + (100 - 150) / 2 = 25. The result is (100, 25, 300, 150), still 2:1.

For a corner, start from the same target and drag the bottom right by 100 across and 10 down. The present lines give 300 by 110. Under the new lines the candidates are 1.5 and 1.1, the larger wins, and the result is (100, 50, 300, 150). The top left corner does not move, because the sides opposite the grabbed ones are taken straight from the rectangle at the press.

An edge drag needs a rule for the other axis, which has no grabbed side. Growing evenly around the middle feels natural, but a strict version would block growth completely for a target lying against the window border. So I centre first and then push the rectangle back inside. If the target above sits at Top 0, the same drag would put its top at -25, and the helper moves it to 0 while keeping 300 by 150.

The window limit therefore has to apply to the common factor and not to each side, or the shape would break at the border. For a grabbed side the room runs from the opposite, fixed side to the client edge. For a free axis it is the whole client length. A tall target at (100, 50) sized 100 by 200 whose right edge goes out by 300 asks for factor 4, but the height allows only 540 / 200 = 2.7, so it stops at 270 by 540 with its top at 0.

MinSize becomes a lower bound on the same factor, using whichever side demands more. With 9 by 9 and the 200 by 100 target, the lower bound is 0.09, so the smallest result is 18 by 9, where a free right edge drag can go down to 9 by 100. The window limit is applied after the minimum, so if a very elongated target cannot satisfy both, it stays inside the window. The comment on MinSize should say this, because that is the one situation in which a side can end up shorter.

Two inputs need a check. An empty rectangle at the press would mean dividing by zero, so the helper returns the free result in that case. Moves also must not build on one another: I measure from _ptOriginalBounds, so every move restarts from the press, and the rounding of one move does not feed the next. The getter then rounds to whole source pixels, as the nearby comment says, so the proportions hold to about a pixel. Because each press takes a fresh copy, many small drags can still shift the shape slightly, which is acceptable for a flag that means keep the current shape.

The surrounding comments need to follow. The header summary and the note on _ptOriginalBounds should mention the new role of the rectangle at the press, and the comment above the switch should say that the other sides may be adjusted afterwards. The property's own description should state that only resizing is affected, so a host does not expect it to reshape a target assigned from code.

Tests should pin the option off first: the right edge drag above must still give (100, 50, 300, 100) in window terms. With it on, I would check all eight zones for equal proportions and for the opposite side or corner staying fixed, then the target against the top border, the 270 by 540 limit and the 18 by 9 minimum. A body drag should give the same result with the flag on or off. It would also be worth running one edge drag in a quarter-turn orientation, to confirm the reasoning about scaling through the source conversion.

@@ -5,7 +5,8 @@
  * getter undoes RotateFlip, scales to SourceOriginalSize and clamps, and the setter clamps, scales
  * and reapplies the orientation. Mouse down picks a hit zone, mouse move turns the drag into a new
  * rectangle sent through the setter, and mouse up ends it. Painting, hit testing and cursor choice
- * all use that window rectangle widened by EdgeThickness.
+ * all use that window rectangle widened by EdgeThickness. With KeepAspectRatio set, edge and corner
+ * drags scale the rectangle saved at the press instead of changing one side on its own.
  */
 namespace Zenvitor.VideoConverter.Controls.WControl
 {
@@ -34,7 +35,8 @@
 		private bool _isSetInitialTargetRectangle;
 		/// <summary>
 		/// Copy of _targetRectangle taken at the press; the drag offset is always applied to this
-		/// copy, so offsets do not pile up across successive moves.
+		/// copy, so offsets do not pile up across successive moves. Its width and height are also
+		/// the proportions a resize drag holds on to when KeepAspectRatio is set.
 		/// </summary>
 		private RectangleF _ptOriginalBounds;
 		/// <summary>
@@ -358,12 +360,18 @@
 		/// </summary>
 		public bool Transparent { get; set; }
 		/// <summary>
+		/// When true, edge and corner drags keep the proportions the target had at the press; body
+		/// drags and rectangles assigned from code are not affected. False by default.
+		/// </summary>
+		public bool KeepAspectRatio { get; set; }
+		/// <summary>
 		/// Half-width of the grab band on each side: a band runs from the edge minus this value to
 		/// the edge plus it.
 		/// </summary>
 		public Padding EdgeThickness { get; set; }
 		/// <summary>
-		/// Smallest width and height that edge and corner drags can leave.
+		/// Smallest width and height that edge and corner drags can leave. With KeepAspectRatio set,
+		/// staying inside the window comes first when both limits cannot be met.
 		/// </summary>
 		public Size MinSize { get; set; }
 
@@ -419,7 +427,8 @@
 								// size and stays inside the client area; an edge drag stops at the
 								// client edge and at MinSize from the opposite side. Example:
 								// Right 300, MinSize 9, left edge dragged to X 320 gives Left =
-								// min(320, 291) = 291.
+								// min(320, 291) = 291. With KeepAspectRatio set, the remaining
+								// sides are adjusted after the switch.
 								switch(frameMask.HtMouseDown)
 								{
 									case NativeMethods.HitTests.Client:
@@ -459,6 +468,8 @@
 								}
 
 								var rcTarget2 = RectangleF.FromLTRB(left, top, right, bottom);
+								if(frameMask.KeepAspectRatio)
+									rcTarget2 = frameMask.FitToPressProportions(rcTarget2);
 
 								// Briefly stores the new window rectangle to run it through the
 								// getter, which converts, clamps and rounds it to source pixels,
@@ -788,6 +799,102 @@
 		}
 
 		/// <summary>
+		/// Turns a freely resized window rectangle into one with the proportions of the rectangle
+		/// at the press. Sides opposite the grabbed ones stay where they were at the press; a body
+		/// drag is returned unchanged.
+		/// </summary>
+		private RectangleF FitToPressProportions(RectangleF resized)
+		{
+			var original = _ptOriginalBounds;
+			if(original.IsEmpty)
+				return resized;
+
+			bool movesLeft = false, movesTop = false, movesRight = false, movesBottom = false;
+			switch(HtMouseDown)
+			{
+				case NativeMethods.HitTests.Left:
+					movesLeft = true;
+					break;
+				case NativeMethods.HitTests.Right:
+					movesRight = true;
+					break;
+				case NativeMethods.HitTests.Top:
+					movesTop = true;
+					break;
+				case NativeMethods.HitTests.TopLeft:
+					movesTop = movesLeft = true;
+					break;
+				case NativeMethods.HitTests.TopRight:
+					movesTop = movesRight = true;
+					break;
+				case NativeMethods.HitTests.Bottom:
+					movesBottom = true;
+					break;
+				case NativeMethods.HitTests.BottomLeft:
+					movesBottom = movesLeft = true;
+					break;
+				case NativeMethods.HitTests.BottomRight:
+					movesBottom = movesRight = true;
+					break;
+				default:
+					return resized;
+			}
+
+			// One factor scales both sides. An edge takes it from its own axis, a corner from the
+			// axis that asks for the larger result. The room on an axis runs from the fixed side
+			// to the client edge, or over the whole client area when neither side is grabbed.
+			var wndRectangle = ClientRectangle;
+			var scale = 0F;
+			float roomWidth = wndRectangle.Width, roomHeight = wndRectangle.Height;
+			if(movesLeft)
+			{
+				scale = (original.Right - resized.Left) / original.Width;
+				roomWidth = original.Right - wndRectangle.Left;
+			}
+			else if(movesRight)
+			{
+				scale = (resized.Right - original.Left) / original.Width;
+				roomWidth = wndRectangle.Right - original.Left;
+			}
+			if(movesTop)
+			{
+				scale = Math.Max(scale, (original.Bottom - resized.Top) / original.Height);
+				roomHeight = original.Bottom - wndRectangle.Top;
+			}
+			else if(movesBottom)
+			{
+				scale = Math.Max(scale, (resized.Bottom - original.Top) / original.Height);
+				roomHeight = wndRectangle.Bottom - original.Top;
+			}
+
+			// MinSize first, then the room, so the result never leaves the window.
+			scale = Math.Max(scale, Math.Max(MinSize.Width / original.Width, MinSize.Height / original.Height));
+			scale = Math.Min(scale, Math.Min(roomWidth / original.Width, roomHeight / original.Height));
+
+			var width = original.Width * scale;
+			var height = original.Height * scale;
+
+			// An axis without a grabbed side grows around its middle and is pushed back inside the
+			// client area. Example: (100, 0, 200, 100) with Right dragged to 400 becomes 300x150;
+			// its centred top of -25 is moved to 0.
+			float left, top;
+			if(movesLeft)
+				left = original.Right - width;
+			else if(movesRight)
+				left = original.Left;
+			else
+				left = Math.Max(wndRectangle.Left, Math.Min(original.Left + (original.Width - width) / 2, wndRectangle.Right - width));
+			if(movesTop)
+				top = original.Bottom - height;
+			else if(movesBottom)
+				top = original.Top;
+			else
+				top = Math.Max(wndRectangle.Top, Math.Min(original.Top + (original.Height - height) / 2, wndRectangle.Bottom - height));
+
+			return new RectangleF(left, top, width, height);
+		}
+
+		/// <summary>
 		/// Applies, by preference, the initial rectangle if one was ever set, the whole source area
 		/// if its size is known, or else the client area.
 		/// </summary>
